The names of the SwitchScriptWorkFlowAssoc table and its columns are typed out separately for queries and for row mapping, and the rule for the table-prefixed form is repeated for every column. All spellings agree today, but only because someone keeps them equal by hand. If one is corrected and another is missed, queries ask for one column while rows are read and written under another, and the compiler says nothing. Each name should have one authoritative spelling that both sides follow. Every name returned or mapped today must stay exactly as it is.

The weakness is in how this table's names reach the rest of the program. There are two routes. Query code asks SchemaName, whose Fn methods return constants from SchemaDef. Row mapping goes through the attributes on DTOBasic, and those carry their own string literals. Nothing connects the two routes, so they agree only as long as every person who touches one remembers the other.

The key column shows how far the repetition goes. The text "GUID" is the value of SchemaDef.FdGUID, and it is typed again in Column, again in NPoco.Column, and once more in the class-level NPoco.PrimaryKey. The table name has the same problem: SchemaDef.TableOrViewName holds it, and both TableOrView and NPoco.TableName repeat it as literals. The header comment even admits that the lists have to be kept equal by hand.

I should be honest about the present state: no query goes wrong now. The literals and the constants have the same text, so this is a latent fault and not a live one. What is broken is that the compiler accepts any disagreement. A mistyped literal in an attribute is still a perfectly valid string, and it would surface only when a statement reaches the database, or as a property that is quietly not filled.

Switch_Type is where I expect such a slip first. The property is SwitchType, the column has an underscore, and the comment on FdSwitchType says that the SwitchScriptMain table spells its own column without one. Somebody tidying the attributes could easily drop the underscore in Column or NPoco.Column and believe it is a correction. The constant would still say "Switch_Type", so filters and mapping would then speak of different columns.

A concrete case makes the failure plain. Suppose the Runtime column is renamed to RunOrder and the maintainer changes only the value of FdRuntime. Under the present lines FnRuntime() returns "RunOrder", while the property stays mapped to "Runtime" by two literals. With the attributes reading SchemaDef.FdRuntime, the same single change moves both sides: FnRuntime() returns "RunOrder" and both attributes carry "RunOrder".

The cure is to let the attributes take the constants. Attribute arguments in C# must be compile-time constants, and the SchemaDef members are const strings, so SchemaDef.FdGUID is legal wherever "GUID" stands now. The value placed in the metadata is the same text, so anything that reads these attributes by reflection gets what it gets today. DTOBasic and SchemaDef share a namespace, so no import is needed.

I consider nameof on the properties and reject it. It would work for GUID or Runtime, but nameof(SwitchType) yields "SwitchType", which is precisely the wrong column. It would also tie the database spelling to the C# member name, so a harmless rename in code would change the mapping. The constants already exist for this job and already hold the awkward spelling, so they are the natural authority.

The opposite direction, with SchemaName reading the attributes by reflection, is worse. It replaces a constant with a lookup at run time, it can fail at run time, and it still leaves two attributes per property that may differ from each other. A test that compares the lists would detect drift but would keep all the copies. I prefer that a disagreement cannot be written in the ordinary course of editing, with a test as a second line.

The same concern applies to the prefixed form. Each of the six Fn methods holds its own copy of the statement that puts the table name and a dot before the column. A change to that rule, say to quote the names, would have to be made six times, and a missed copy would again be valid code. I move it into one private method, ColumnName, and each Fn method passes its constant and the includeTableName flag.

The results stay put. FnSwitchType() starts from the constant "Switch_Type" and returns it unchanged, now and afterwards. FnSwitchType(true) takes the branch and gives "SwitchScriptWorkFlowAssoc.Switch_Type" under both the present and the new lines, because ColumnName joins TableOrViewName(), a dot and the column in the same order. The key behaves alike: "GUID" without the flag and "SwitchScriptWorkFlowAssoc.GUID" with it.

The public surface must not move. The Fn methods keep their names, their optional parameter and its default of false, and TableOrViewName() remains the source of the prefix. ColumnName is private because it accepts any string and would otherwise invite callers to pass literals again. If the query helper inspects SchemaName by reflection, it probably looks only at public methods, so a private one should not disturb it, but that is worth checking.

One limit remains, and the comments should say so. This does not make a column a single declaration. A new column still needs a constant, an Fn method, a mapped property and a line in Compare. What disappears is the repeated spelling, not the need for the entries. The old header sentence about keeping the lists equal by hand becomes false, so I replace it with one that separates these two things.

The comments next to the constants also have work to do. SchemaDef should state that its values reach both the queries and the attributes, since changing one now has a wider effect than before, and that the members have to stay const. Someone who turned one into static readonly would get a compile error in the attributes, and the comment explains why. The note on FdSwitchType gains a line saying that the mapped property depends on it too.

A test should pin the literal texts rather than compare constants with themselves. It should call all six Fn methods with and without the flag and expect the exact strings, with "Switch_Type" spelled out. It should also read the Column and NPoco.Column attributes of each DTOBasic property by reflection and expect those strings, and check the table name and the key name at class level. That fixes the database spelling and catches a property pointed at the wrong constant, a slip that can still compile.

@@ -3,7 +3,9 @@
  * CancelScriptGUID, a Runtime and a Switch_Type under their own GUID key. SchemaDef holds the
  * column names, SchemaName returns them bare or prefixed with the table name, DTOBasic maps a row
  * through NPoco, Compare tests two rows field by field, and Query.GetHelper builds a typed query
- * helper. The same six columns appear in all three lists and have to be kept equal by hand.
+ * helper. The table name and the six column names are spelled in SchemaDef only; SchemaName and
+ * the mapping attributes of DTOBasic refer to those constants. A new column still needs its own
+ * entry in SchemaDef, SchemaName, DTOBasic and Compare.
  */
 using System;
 using NPoco = Unique.Lib.NPoco;
@@ -13,6 +15,11 @@
 
 namespace Unique.DTO.Table.SwitchScriptWorkFlowAssoc
 {
+    /// <summary>
+    /// The only place where the database names are spelled. Both the query names in SchemaName and
+    /// the mapping attributes of DTOBasic take their text from here. The members have to stay
+    /// const, because attribute arguments accept nothing else.
+    /// </summary>
     public class SchemaDef
     {
         public const string TableOrViewName = "SwitchScriptWorkFlowAssoc";
@@ -23,7 +30,8 @@
         public const string FdCancelScriptGUID = "CancelScriptGUID";
         /// <summary>
         /// The member is SwitchType but the column is "Switch_Type"; the SwitchScriptMain table
-        /// spells its column "SwitchType" with no underscore.
+        /// spells its column "SwitchType" with no underscore. DTOBasic.SwitchType is mapped through
+        /// this constant as well.
         /// </summary>
         public const string FdSwitchType = "Switch_Type";
     }
@@ -33,41 +41,38 @@
         {
             return SchemaDef.TableOrViewName;
         }
+        /// <summary>
+        /// Every Fn method goes through here, so the prefixed form "table.column" is built in one
+        /// place. Pass a SchemaDef constant, never a literal.
+        /// </summary>
+        private string ColumnName(string column, bool includeTableName)
+        {
+            if (includeTableName) { return TableOrViewName() + "." + column; }
+            return column;
+        }
         public string FnGUID(bool includeTableName = false)
         {
-            var output = SchemaDef.FdGUID;
-            if (includeTableName) { output = TableOrViewName() + "." + output; }
-            return output;
+            return ColumnName(SchemaDef.FdGUID, includeTableName);
         }
         public string FnRuntime(bool includeTableName = false)
         {
-            var output = SchemaDef.FdRuntime;
-            if (includeTableName) { output = TableOrViewName() + "." + output; }
-            return output;
+            return ColumnName(SchemaDef.FdRuntime, includeTableName);
         }
         public string FnWorkFlowGUID(bool includeTableName = false)
         {
-            var output = SchemaDef.FdWorkFlowGUID;
-            if (includeTableName) { output = TableOrViewName() + "." + output; }
-            return output;
+            return ColumnName(SchemaDef.FdWorkFlowGUID, includeTableName);
         }
         public string FnScriptGUID(bool includeTableName = false)
         {
-            var output = SchemaDef.FdScriptGUID;
-            if (includeTableName) { output = TableOrViewName() + "." + output; }
-            return output;
+            return ColumnName(SchemaDef.FdScriptGUID, includeTableName);
         }
         public string FnCancelScriptGUID(bool includeTableName = false)
         {
-            var output = SchemaDef.FdCancelScriptGUID;
-            if (includeTableName) { output = TableOrViewName() + "." + output; }
-            return output;
+            return ColumnName(SchemaDef.FdCancelScriptGUID, includeTableName);
         }
         public string FnSwitchType(bool includeTableName = false)
         {
-            var output = SchemaDef.FdSwitchType;
-            if (includeTableName) { output = TableOrViewName() + "." + output; }
-            return output;
+            return ColumnName(SchemaDef.FdSwitchType, includeTableName);
         }
 
     }
@@ -76,41 +81,41 @@
     /// Keyed only by GUID. ExplicitColumns limits NPoco to the properties that carry NPoco.Column.
     /// </summary>
     [Serializable()]
-    [TableOrView("SwitchScriptWorkFlowAssoc")]
-    [NPoco.TableName("SwitchScriptWorkFlowAssoc")]
-    [NPoco.PrimaryKey("GUID")]
+    [TableOrView(SchemaDef.TableOrViewName)]
+    [NPoco.TableName(SchemaDef.TableOrViewName)]
+    [NPoco.PrimaryKey(SchemaDef.FdGUID)]
     [NPoco.ExplicitColumns]
 
     public class DTOBasic : IDTOBase, GUIDField
     {
         [PrimaryKey]
-        [Column("GUID")]
-        [NPoco.Column("GUID")]
+        [Column(SchemaDef.FdGUID)]
+        [NPoco.Column(SchemaDef.FdGUID)]
         public Guid GUID { get; set; }
         /// <summary>
         /// Plain int, so a row always carries a number here and never a database NULL.
         /// </summary>
-        [Column("Runtime")]
-        [NPoco.Column("Runtime")]
+        [Column(SchemaDef.FdRuntime)]
+        [NPoco.Column(SchemaDef.FdRuntime)]
         public int Runtime { get; set; }
-        [Column("WorkFlowGUID")]
-        [NPoco.Column("WorkFlowGUID")]
+        [Column(SchemaDef.FdWorkFlowGUID)]
+        [NPoco.Column(SchemaDef.FdWorkFlowGUID)]
         public Guid WorkFlowGUID { get; set; }
-        [Column("ScriptGUID")]
-        [NPoco.Column("ScriptGUID")]
+        [Column(SchemaDef.FdScriptGUID)]
+        [NPoco.Column(SchemaDef.FdScriptGUID)]
         public Guid ScriptGUID { get; set; }
         /// <summary>
         /// The three reference Guids are value types and not nullable, so each row holds a value
         /// for every one of them.
         /// </summary>
-        [Column("CancelScriptGUID")]
-        [NPoco.Column("CancelScriptGUID")]
+        [Column(SchemaDef.FdCancelScriptGUID)]
+        [NPoco.Column(SchemaDef.FdCancelScriptGUID)]
         public Guid CancelScriptGUID { get; set; }
         /// <summary>
         /// Stored as a byte, from 0 to 255.
         /// </summary>
-        [Column("Switch_Type")]
-        [NPoco.Column("Switch_Type")]
+        [Column(SchemaDef.FdSwitchType)]
+        [NPoco.Column(SchemaDef.FdSwitchType)]
         public byte SwitchType { get; set; }
 
         /// <summary>
